Sort data that goes through Serialize and then DeSerialize does not always come back as it was saved. A tab in a category or parameter name returns as a space, line breaks in stored text can lose their carriage return, text made only of spaces can come back empty, and a control character makes DeSerialize throw on content that Serialize produced itself. The numbering code puts these values back into its rows, so they should return exactly as saved. Content saved earlier must stay readable, and ordinary values should keep producing the same XML.

Serialize and DeSerialize are meant to be inverses: one writes the last sort data as XML, the other rebuilds an instance from it. Today Serialize hands a StringWriter to XmlSerializer, and DeSerialize hands it a StringReader. In both cases the serializer has to create its own XML writer or reader around that text object, and its choices for those two do not match. The loss comes from there, not from the fields themselves.

On the writing side, the writer that the serializer creates for a TextWriter leaves a tab inside an attribute as a plain tab, and a carriage return inside element text as a plain carriage return. On the reading side, the reader it creates for a TextReader normalizes values: a plain tab in an attribute becomes a space, and a carriage return plus line feed in text becomes a line feed alone. It also skips insignificant whitespace, so an element holding nothing but spaces looks empty.

Control characters fail more loudly. The writer turns one into a character reference such as &#xB;, which is not allowed in XML 1.0, and the normalizing reader checks references and refuses it. The class therefore produces a string that its own DeSerialize rejects with InvalidOperationException. That is hard to diagnose, because the failure appears when the data is loaded, long after it was saved.

Take a CategoryName of "Walls", a tab, then "A". Under the present lines the attribute contains the raw tab and DeSerialize returns "Walls A" with a space. With the new lines the tab is written as &#x9; and comes back as a tab. Take a CategoryName of "Walls" followed by a vertical tab, U+000B. Today Serialize writes Walls&#xB; and DeSerialize throws; with the new lines the written reference is the same, but the reader accepts it and the name returns intact.

The items matter more than the two names. SMNumbering fills DataItems with strings taken from its rows, saves the result of Serialize, and later puts a value from DataItems back into a row. I have not confirmed how an item maps to XML, but its value is probably element text. If so, "A", carriage return, line feed, "B" returns today without the carriage return, and a value of one space returns as an empty string. Comparing such a value with the current one would then probably find a difference that no user made.

I want to fix this where the text is written and read, because the cause covers every string in the object. Escaping CategoryName and SortMarkParameterInternalName by hand would leave the items untouched, and a private escape scheme would change what saved data means. Giving the serializer an explicitly configured writer and reader needs no new format: character references are ordinary XML and the reader decodes them anyway.

For writing I use XmlWriter.Create over the same StringWriter, with three settings. NewLineHandling.Entitize writes tabs and line breaks in attributes, and carriage returns in text, as references. It has to be explicit, since the default for a created writer is Replace, which rewrites line breaks in text. CheckCharacters goes off because such a writer would otherwise throw on a control character that Serialize accepts today. Indent goes on because the serializer's own writer indents, and without it every saved string would change its layout.

For reading I prefer XmlTextReader to XmlReader.Create. With Normalization off it keeps raw tabs and carriage returns, and it lets the control character references through. That also helps content saved earlier: a raw tab or line break already in a saved string now survives as well, which changing the writer alone could not achieve. WhitespaceHandling.All keeps an element that contains only spaces, while the indentation between elements is still skipped by the serializer. XmlResolver stays null, as on the reader that the serializer creates itself, so nothing outside the content is consulted.

The writer should change even though this reader copes with raw characters. A saved string may pass through another XML tool or another installed version that normalizes, and references for tabs and carriage returns survive that. For values without those characters the output should be the same, including the utf-16 declaration, which comes from the StringWriter, and the empty namespace registration, which still goes to Serialize. The XmlWriter is disposed before the string is read, so nothing stays in its buffer.

Error behaviour stays as the existing comment describes it. Malformed or mismatching content still surfaces as InvalidOperationException, because the serializer wraps reader errors from a reader it is given too, and null content is still refused by the StringReader before any XML work starts. What callers will notice is limited to values that were altered before, and content with control character references that now loads instead of throwing.

A test should serialize and deserialize an instance whose two names hold a tab, a line break and U+000B, and compare them exactly. The same should be done for an item value with a carriage return plus line feed, and for one that is a single space, which also settles how items are mapped. Another should load a fixed string with a raw tab in CategoryName, as saved today, and expect the tab. One more should pin the full output for plain values such as "Walls" and "Mark", so that layout and declaration cannot drift.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BelveTra.Revit.Extentions.Common.Controls.SortMarkClasses.ElementData
@@ -17,7 +18,9 @@
     public class SMLastSortData
     {
         /// <summary>
-        /// Stored as XML attributes on the root element, not as child elements.
+        /// Stored as XML attributes on the root element, not as child elements. Tabs and line
+        /// breaks in them are written as character references, because a normalizing XML reader
+        /// turns plain ones in an attribute into spaces.
         /// </summary>
         [XmlAttribute]
         public string CategoryName;
@@ -45,10 +48,12 @@
         }
 
         /// <summary>
-        /// Method used to create instance of class according xml files contents
+        /// Method used to create instance of class according xml files contents. Strings come back
+        /// exactly as they were given to Serialize, including tabs, line breaks, control
+        /// characters and values made only of whitespace.
         /// </summary>
-        /// <param name="content"></param>
-        /// <returns></returns>
+        /// <param name="content">XML written by Serialize</param>
+        /// <returns>New instance holding the stored values</returns>
         public static SMLastSortData DeSerialize(string content)
         {
             SMLastSortData smElementsList = null;
@@ -56,9 +61,22 @@
             XmlSerializer ser = new XmlSerializer (typeof (SMLastSortData));
 
             StringReader reader = new StringReader(content);
-            // Throws InvalidOperationException if the content is not XML that matches this type;
-            // StringReader rejects null content.
-            smElementsList = (SMLastSortData)ser.Deserialize(reader);
+            // Given only the StringReader, the serializer would create a reader that normalizes
+            // values and skips whitespace, so the XML reader is set up here instead.
+            using (XmlTextReader xmlReader = new XmlTextReader(reader))
+            {
+                // Keeps elements whose whole text is whitespace.
+                xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+                // Keeps plain tabs and carriage returns found in content saved earlier, and
+                // accepts character references to control characters.
+                xmlReader.Normalization = false;
+                // Nothing outside the content is consulted.
+                xmlReader.XmlResolver = null;
+
+                // Throws InvalidOperationException if the content is not XML that matches this
+                // type; StringReader rejects null content.
+                smElementsList = (SMLastSortData)ser.Deserialize(xmlReader);
+            }
 
             return smElementsList;
         }
@@ -80,6 +98,11 @@
                     ".xml";
         }
 
+        /// <summary>
+        /// Writes the object as indented XML that DeSerialize reads back without changing any
+        /// string. Characters that an XML reader could alter are written as character references.
+        /// </summary>
+        /// <returns>XML text of the object</returns>
         public string Serialize()
         {
             string output = null;
@@ -89,9 +112,21 @@
             // declarations from being written on the root element.
             ns.Add("", "");
 
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // Same layout as the writer that the serializer creates for a StringWriter.
+            settings.Indent = true;
+            // Writes tabs and line breaks in attributes, and carriage returns in element text, as
+            // character references. The default would rewrite line breaks in element text.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            // Control characters are written as character references instead of being refused.
+            settings.CheckCharacters = false;
+
             XmlSerializer ser = new XmlSerializer(typeof(SMLastSortData));
             StringWriter writer = new StringWriter();
-            ser.Serialize(writer, this, ns);
+            using (XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
+            {
+                ser.Serialize(xmlWriter, this, ns);
+            }
             output = writer.ToString();
 
             return output;
